The Autounattend page test proves that one answer file loads back into the builder, but nothing checks what happens when a loaded selection is saved again without changes. That matters because loading adds the settings the file's rules decide, the touch keyboard and the desktop shortcut. Saving and reloading should not duplicate them, reorder them, or change what the page shows. The test should cover that second pass. The sample selection and the save-to-the-builder's-path steps should also be shared, so both cases build and write the file the same way.

The single test writes a selection set to the builder's answer-file path and loads it into a fresh page. It checks the seed, the settings, the included count, the app summaries and the seed index. Then it edits cards, saves `selection.Current` over the same path, and checks the edited values on a second page. The second half only looks at the values that were edited, on the cards and on the own-installer row. It never compares the reloaded selection's settings with the first load.

That gap matters because of what the first load produces. The expected settings are the two given toggles with two more around them. "gaming-touch-keyboard-service" as `Option(2)` comes first and "autounattend-desktop-shortcut" as `Option(2)` comes last, because the answer file's rules settle them. When that selection is rendered again, the file carries four settings instead of two. A reader that applies its rules on top of explicit settings could add the touch keyboard a second time, or move it to a different position. A count that counts everything in the file would then report four instead of the two the first page shows. The current test cannot catch either problem, because its second page is compared only on the edited cards and the own-installer row.

I want a second fact that does a plain save-load-save-load with nothing edited in between. It should compare the second load with the first on everything the first test already asserts. Seed should be `BuilderSeed.ConfigFile`. `Current.Settings` should be element for element equal, which catches both duplication and reordering. `CustomizeSettings.Description` should match, and so should the installed and removed summary names and `SelectedSeedIndex`.

For the count I compare the two descriptions with each other rather than writing a literal. The first test pins the literal "Autounattend_Included_Settings:2" for a freshly written file, and its comment says the count is the toggles that were given, not the four the selection holds. What I want here is that a re-save does not change the number. Comparing with the first page says exactly that without guessing what the second file counts as given. Likewise I compare the settings list against `selection.Current.Settings` from the first load. I do not restate the four entries, because the first test already pins them for the first load. A mismatch between the loads is the failure this case exists to find.

For a concrete example, take the sample set: take-ownership on, firewall off, Xbox apps removed, My tool installed as "Example.MyTool". The first load yields the four settings, the description "Autounattend_Included_Settings:2", the names ("My tool", "Xbox apps") and seed index 3. Suppose the reader adds rule-settled settings even when they are already present. The second load would then hold touch keyboard, touch keyboard, the two toggles and the shortcut, five entries. Suppose instead it counts explicit entries: the description would read ":4". Today's test passes in both cases. The new one fails on the settings comparison or on the description comparison.

The sample set and the rendering step now appear in two tests, so I pull them out. `Sample()` returns the same set the first test builds inline: two toggles, one removed app and one winget app. The comment that stood above the inline construction moves to its summary. A `SaveAsync(world, set)` helper computes `BuilderService.AnswerFilePath(new HomeUser(), world.Files)` and awaits the renderer's save to it. I make the helper an async method that awaits the call, instead of returning the call directly. I do not know whether the renderer returns a plain task or something else, and awaiting works with either.

I considered having the helper return the path, since the first test used a local `path`. But I would have to name the path's type in a return signature, and I only know that `var` holds it. Both saves in the first test go through the helper, so nothing in the test needs the path any more. The path is computed the same way each time, so both pages still read the one file, as the `Page` helper's comment relies on.

The first test keeps every assertion it has. Only how it builds and writes the file changes. `set` is now `Sample()`, so the expected settings still reference `set.Settings`. The second save renders `selection.Current` through the helper onto the same path as before. Nothing is loosened, and the order of steps is unchanged.

In the new test the second page's selection now matters, so I destructure both parts of `Page(world)` as `again` and `reloaded`. The first test discards that selection with `_`. `Page` builds a new mode service and selection on each call. So the reloaded selection starts empty and owes everything to the file, and its equality with the first selection is meaningful rather than trivially true. I do not call `RefreshSettingsAsync` in the new case. Cards are not what it checks, and the summaries and description are already read after `LoadIncludedAsync` in the first test.

There are a few edge cases. The tuple comparison of summary names uses the same `(InstalledApps.Names, RemovedApps.Names)` shape the first test asserts against a string tuple. If a name comes back empty because apps were dropped on re-save, that shows up as a mismatch. `SelectedSeedIndex` is compared directly, so a seed that drifts on re-save fails too. The file header describes the page's round trip, so I extend it with a sentence about the unedited second pass. That way the header still describes everything the class checks.

This stays inside the test file's own job. The page, the reader, the renderer and the selection are used only through calls the existing test already makes, and no production behaviour is touched. If the second pass fails, the failure points straight at the reload path's handling of rule-settled settings. That is the interaction the first test's own comments single out.

@@ -4,7 +4,8 @@
  * and on the page's summaries. Then the page's cards are edited, the current selection is rendered
  * again over the same path, and a second page reads it back. Page wires each page over the shared
  * ProfileWorld files, so both pages see the same file, and Cards flattens the grouped cards and
- * their children into one lookup by setting id.
+ * their children into one lookup by setting id. A second case saves a loaded selection again
+ * untouched and checks that the reload matches the first load, rule-settled settings included.
  */
 using Jaltanix.Core.Features.Common.Selections;
 using Jaltanix.Infrastructure.Features.Autounattend;
@@ -41,17 +42,22 @@
     /// </summary>
     private static void Type(ListRowViewModel row, string key, string text) => row.Fields.Single(field => field.Key == key).Text = text;
 
+    /// <summary>Two toggles, one removed app and one app installed by winget id.</summary>
+    private static SelectionSet Sample() => new(
+        [new("context-menu-take-ownership", new ChoiceValue.Toggle(true)), new("context-menu-firewall", new ChoiceValue.Toggle(false))],
+        [new AppChoice("xbox", "Xbox apps", [])],
+        [new AppChoice("my-tool", "My tool", [], WinGetPackageId: "Example.MyTool")]);
+
+    /// <summary>Renders the set over the builder's answer-file path, the one file every page of the world reads.</summary>
+    private static async Task SaveAsync(ProfileWorld world, SelectionSet set) =>
+        await new AutounattendRenderer(world.Files).SaveAsync(set, null, BuilderService.AnswerFilePath(new HomeUser(), world.Files));
+
     [Fact]
     public async Task A_saved_answer_file_is_read_back_into_the_builder_and_its_cards()
     {
         var world = new ProfileWorld();
-        // Two toggles, one removed app and one app installed by winget id.
-        var set = new SelectionSet(
-            [new("context-menu-take-ownership", new ChoiceValue.Toggle(true)), new("context-menu-firewall", new ChoiceValue.Toggle(false))],
-            [new AppChoice("xbox", "Xbox apps", [])],
-            [new AppChoice("my-tool", "My tool", [], WinGetPackageId: "Example.MyTool")]);
-        var path = BuilderService.AnswerFilePath(new HomeUser(), world.Files);
-        await new AutounattendRenderer(world.Files).SaveAsync(set, null, path);
+        var set = Sample();
+        await SaveAsync(world, set);
         var (page, selection) = Page(world);
 
         await page.LoadIncludedAsync();
@@ -85,7 +91,7 @@
         page.InstalledApps.AddOwnInstaller();
         Type(page.InstalledApps.OwnInstallerRows![0], "file", @"C:\Setup\tool.exe");
         Assert.False(cards.ContainsKey("autounattend-own-installers"));
-        await new AutounattendRenderer(world.Files).SaveAsync(selection.Current, null, path);
+        await SaveAsync(world, selection.Current);
 
         var (again, _) = Page(world);
         await again.LoadIncludedAsync();
@@ -102,4 +108,27 @@
         // The installer path survives and the second field stays empty.
         Assert.Equal([@"C:\Setup\tool.exe", ""], again.InstalledApps.OwnInstallerRows!.Single().Fields.Select(field => field.Text));
     }
+
+    [Fact]
+    public async Task Saving_a_loaded_answer_file_again_reads_back_the_same_selection()
+    {
+        var world = new ProfileWorld();
+        await SaveAsync(world, Sample());
+        var (page, selection) = Page(world);
+        await page.LoadIncludedAsync();
+
+        // Render what was loaded, untouched, over the same path and load it into a fresh page.
+        await SaveAsync(world, selection.Current);
+        var (again, reloaded) = Page(world);
+        await again.LoadIncludedAsync();
+
+        Assert.Equal(BuilderSeed.ConfigFile, reloaded.Seed);
+        // The settings the rules settle come back once each and in the same places, not a second time.
+        Assert.Equal(selection.Current.Settings, reloaded.Current.Settings);
+        // The count stays what the first page showed, although the second file carries the settled settings too.
+        Assert.Equal(page.CustomizeSettings.Description, again.CustomizeSettings.Description);
+        // Both summaries and the seed shown are unchanged by the second pass.
+        Assert.Equal((page.InstalledApps.Names, page.RemovedApps.Names), (again.InstalledApps.Names, again.RemovedApps.Names));
+        Assert.Equal(page.SelectedSeedIndex, again.SelectedSeedIndex);
+    }
 }
